Adding or removing a tree in the edit graph takes effect node by node. If one id in a new tree is already taken, the nodes before it stay registered, so the tree is half present and cannot be added again. Change notifications go out while the rest of a removed tree can still be picked, and removing a refused node can drop a different node with the same id. A refused addition should leave nothing behind. Notifications should come, in today's order, only once everything removed is gone. Removal should touch only nodes the graph really holds, skipping refused descendants.

The graph keeps one entry per node, but its public operations and the child events speak in whole trees. The trouble sits in that gap. Register checks a single id and then subscribes and stores a single node, and the loops in AddTree and OnChildrenAdded call it once per entry. Its own comment admits the result: entries registered earlier in the same batch stay registered when a later one is refused.

Take a graph that already holds a node with id X, and add a tree A with children B and another node whose id is also X. Today A and B are subscribed and stored, then the third node throws. The caller gets an exception, yet A and B answer hit tests. Correcting the id and calling AddTree again does not help, because now A itself is refused as present. The caller has to know to remove the half it never meant to add.

For child additions there is a further leftover. OnChildrenAdded builds the new subtree under the parent's existing zone before any id is looked at, and the comment there says the subtree's root zone links to that zone. A refused child therefore probably leaves a linked zone behind with no entry pointing to it, and nothing in the graph can detach it later.

Removal has the mirror problem. Unregister detaches the zone, drops the handlers, removes the entry and raises ObjectChanged, all for one id, and the loops then go on to the next. For a tree A with B and C beneath it, the subscriber hears about A while B and C are still registered. A handler that picks at that moment can be given B, a node whose tree is on its way out. EditorController subscribes to this event, so this is a path the program really uses.

The last weakness is that removal goes purely by id. If a node was refused because X was taken, it still hangs under its parent in the model. When the parent later drops it, OnChildrenRemoved gathers id X and Unregister finds an entry under it, but that entry belongs to the other node. The innocent one loses its handlers and disappears from picking. RemoveTree on the parent does the same harm, because it also gathers the ids of all current descendants.

I want each call or event to be one step, so I split every operation into a phase that only looks and a phase that only acts. For additions, CheckAddable collects all ids of all incoming roots and throws before anything is built or subscribed. It also remembers the ids it has seen in this batch, because two new nodes can share an id with each other while neither is registered yet. The present code catches that case only because the first has already been stored when the second arrives. The exception type and text stay as they are, and the first offending id in walk order is still the one named.

The alternative is to keep registering one by one and undo on failure. I decide against it because Unregister raises ObjectChanged, so the undo would either announce nodes that were never properly there or need a silent variant. Checking first is shorter and has no intermediate state to reason about. The price is a second walk over the incoming nodes, which is small next to building a zone for each.

With the ids cleared, RegisterTrees builds the zones for all roots before it registers the first entry. Register then has no reason to check anything and becomes plain bookkeeping. One limit remains: if building a zone under an existing parent fails for some reason other than an id, no entry is stored, but zones already built may stay linked. I leave that alone, since it depends on how the zone class behaves and has nothing to do with refused ids.

For removals, CollectRemovable gathers the ids and UnregisterTrees makes two passes over them: the first unregisters every id, the second raises ObjectChanged for every id. With A, B and C the notifications still arrive as A, B, C, but at the first of them all three are already gone. A side benefit is that a subscriber that throws can no longer leave the rest of the tree registered. It can still keep later notifications from going out, as it can today.

To stop removal from hitting the wrong node, I compare the stored node by reference as well as looking up its id. In the example with X taken, a parent that drops the refused node now gets the existing "not present" exception and the real X stays pickable. This assumes that a node object is stable, meaning the instance handed to ChildrenRemoved is the one that was registered. That is probably so, given that handlers are attached to the instances themselves, but it should be checked against the implementations of IGridNode.

Descendants need a softer rule than roots. Once a refused child no longer leaves anything behind, its parent can legitimately be registered while that child is not. If RemoveTree insisted on every descendant being present, such a parent could never be removed. So the walk passes over any subtree whose root is not registered, and only the root of a removal must be present. A removed child that was never registered still throws, as it does now, and so does a child listed twice in one notification. In those cases the whole notification is refused and nothing is unregistered, where the present code would get partway through.

The public surface keeps its shape. AddTree and RemoveTree have the same signatures, and RemoveTree still looks the id up directly, so an unknown id throws there as before. The scale, the picking code and the zone refresh handlers are not part of this. Subscribers will notice the later moment of the notification: a handler that reacts to the first id by calling RemoveTree for a descendant finds it already gone. Under the present code the outer loop would be the one to fail, so nothing that works today depends on it.

Tests should pin down the refused addition first: with X registered, adding A with B and a second X throws, a pick over A or B finds nothing, and adding A again with a free id succeeds. The same belongs on the child event, with two children where only the second collides, expecting neither to be registered. A tree that repeats an id within itself should be refused just as cleanly.

On the removal side, a subscriber that picks during the first notification should find no node of the removed tree, and the recorded ids should read A, B, C. Another case should refuse a child for a taken id, then remove its parent and confirm that the original holder of the id can still be picked and was not announced. The comments at the top of the file, on the dictionary and on ObjectChanged also need to state the new guarantee, because callers will come to rely on it.

@@ -4,7 +4,8 @@
  * and leave through RemoveTree. After that the graph follows each node's own events: child
  * additions and removals register or unregister whole subtrees, and tool, enabled and update
  * events refresh the node's zone. PickAt asks every zone for targets at a point under the current
- * scale and keeps the deepest allowed one.
+ * scale and keeps the deepest allowed one. Trees enter and leave as a whole: a refused id leaves the
+ * index as it was, and ObjectChanged is raised only after every removed node is gone.
  */
 namespace s4dtd
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One entry per registered node, not per tree, so a tree of four nodes adds four keys.
-        /// Keys are node ids, so an id can appear only once across all trees.
+        /// Keys are node ids, so an id can appear only once across all trees. A node refused for a
+        /// taken id has no entry, although its parent may still list it as a child.
         /// </summary>
         private readonly Dictionary<ObjectId, Tuple<IGridNode, ZoneNode>> nodes = new Dictionary<ObjectId, Tuple<IGridNode, ZoneNode>>();
         private Action<ObjectId> objectChanged;
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// Tells whether this very node holds the entry under its id. A node refused for a taken id
+        /// is not registered, even though the id is.
+        /// </summary>
+        private Boolean IsRegistered(IGridNode node)
+        {
+            Tuple<IGridNode, ZoneNode> entry;
+
+            return this.nodes.TryGetValue(node.Id, out entry) && ReferenceEquals(entry.Item1, node);
+        }
+
+        /// <summary>
+        /// Gathers ids in the same order as CollectIds, but passes over every subtree whose root is
+        /// not registered. With C refused earlier, the tree A(B(D), C) gives A, B, D.
+        /// </summary>
+        private void CollectRegisteredIds(IGridNode node, List<ObjectId> result)
+        {
+            if (!this.IsRegistered(node))
+            {
+                return;
+            }
+
+            result.Add(node.Id);
+
+            foreach (IGridNode child in node.Children)
+            {
+                this.CollectRegisteredIds(child, result);
+            }
+        }
+
+        /// <summary>
         /// Tests every registered zone, whatever tree it belongs to, and keeps those reporting at
         /// least one target. Each hit carries all the targets that zone found, keyed by id, in the
         /// dictionary's enumeration order.
@@ -109,15 +141,57 @@
             return hits;
         }
 
+        /// <summary>
+        /// Throws for the first id in the given trees that is already registered or that occurs
+        /// twice among them. Only looks, so a refused call changes nothing.
+        /// </summary>
+        private void CheckAddable(ICollection<IGridNode> roots)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+
+            foreach (IGridNode root in roots)
+            {
+                CollectIds(root, ids);
+            }
+
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+
+            foreach (ObjectId id in ids)
+            {
+                if (this.nodes.ContainsKey(id) || !seen.Add(id))
+                {
+                    throw new Exception("IEditObj2D with Id " + id + " can't be added because it is allready present.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers all given trees, or none of them when an id is refused. Each root zone is
+        /// linked to the parent zone; parent is null for trees that stand on their own.
+        /// </summary>
+        private void RegisterTrees(ICollection<IGridNode> roots, ZoneNode parent)
+        {
+            // Checked before any zone is built, so a refused tree leaves no zone under the parent.
+            this.CheckAddable(roots);
+
+            List<Tuple<IGridNode, ZoneNode>> entries = new List<Tuple<IGridNode, ZoneNode>>();
+
+            foreach (IGridNode root in roots)
+            {
+                entries.AddRange(BuildZones(root, null, parent));
+            }
+
+            foreach (Tuple<IGridNode, ZoneNode> entry in entries)
+            {
+                this.Register(entry);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to one node and stores its entry; RegisterTrees has already cleared the id.
+        /// </summary>
         private void Register(Tuple<IGridNode, ZoneNode> entry)
         {
-            // The check runs before any subscription, so a rejected node gets no handlers. Entries
-            // registered earlier in the same batch stay registered.
-            if (this.nodes.ContainsKey(entry.Item1.Id))
-            {
-                throw new Exception("IEditObj2D with Id " + entry.Item1.Id + " can't be added because it is allready present.");
-            }
-
             entry.Item1.ToolsChanged += this.OnNodeMoving;
             entry.Item1.EnabledChanged += OnNodeMoved;
             entry.Item1.Updated += OnNodeResized;
@@ -128,15 +202,52 @@
             this.nodes.Add(entry.Item1.Id, entry);
         }
 
+        /// <summary>
+        /// Gathers the registered ids of the given trees. Throws when a root is not registered or
+        /// is listed twice; descendants that were refused earlier are passed over. Only looks.
+        /// </summary>
+        private List<ObjectId> CollectRemovable(ICollection<IGridNode> roots)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            HashSet<ObjectId> rootIds = new HashSet<ObjectId>();
+
+            foreach (IGridNode root in roots)
+            {
+                if (!this.IsRegistered(root) || !rootIds.Add(root.Id))
+                {
+                    throw new Exception("IEditObj2D with Id " + root.Id + " can't be removed because it is not present.");
+                }
+
+                this.CollectRegisteredIds(root, ids);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Unregisters all given trees, then raises ObjectChanged once per removed id, parents
+        /// before children.
+        /// </summary>
+        private void UnregisterTrees(ICollection<IGridNode> roots)
+        {
+            List<ObjectId> ids = this.CollectRemovable(roots);
+
+            foreach (ObjectId id in ids)
+            {
+                this.Unregister(id);
+            }
+
+            // A separate pass, so that no handler can still pick a node that is being removed.
+            foreach (ObjectId id in ids)
+            {
+                RaiseObjectChanged(id);
+            }
+        }
+
         private void Unregister(ObjectId id)
         {
-            if (!this.nodes.ContainsKey(id))
-            {
-                throw new Exception("IEditObj2D with Id " + id + " can't be removed because it is not present.");
-            }
-
             // The zone is detached first, then the node's handlers are dropped and the entry is
-            // removed. ObjectChanged is raised last, once the id is gone.
+            // removed. UnregisterTrees raises ObjectChanged afterwards.
             this.nodes[id].Item2.Detach();
 
             IGridNode node = this.nodes[id].Item1;
@@ -149,8 +260,6 @@
             node.ChildrenRemoved -= OnChildrenRemoved;
 
             this.nodes.Remove(id);
-
-            RaiseObjectChanged(id);
         }
 
         /// <summary>
@@ -173,32 +282,14 @@
 
         private void OnChildrenAdded(IGridNode parent, ICollection<IGridNode> children)
         {
-            foreach (IGridNode child in children)
-            {
-                // Each new subtree is built under the parent's existing zone, so its root zone
-                // links to it. Every node of the subtree is then registered on its own.
-                List<Tuple<IGridNode, ZoneNode>> entries = BuildZones(child, null, this.nodes[parent.Id].Item2);
-
-                foreach (Tuple<IGridNode, ZoneNode> entry in entries)
-                {
-                    this.Register(entry);
-                }
-            }
+            // The new subtrees are built under the parent's existing zone.
+            this.RegisterTrees(children, this.nodes[parent.Id].Item2);
         }
 
         private void OnChildrenRemoved(IGridNode parent, ICollection<IGridNode> children)
         {
-            foreach (IGridNode child in children)
-            {
-                // Unregisters the whole removed subtree one id at a time, raising ObjectChanged
-                // for each. An id that was never registered makes Unregister throw.
-                List<ObjectId> ids = CollectIds(child);
-
-                foreach (ObjectId id in ids)
-                {
-                    this.Unregister(id);
-                }
-            }
+            // A child that was never registered makes this throw before anything is removed.
+            this.UnregisterTrees(children);
         }
 
         private void RaiseObjectChanged(ObjectId id)
@@ -244,28 +335,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Registers the node and all its descendants. Throws if any of their ids is taken or
+        /// repeated, in which case none of them is registered.
+        /// </summary>
         public void AddTree(IGridNode node)
         {
-            List<Tuple<IGridNode, ZoneNode>> entries = BuildZones(node);
-
-            foreach (Tuple<IGridNode, ZoneNode> entry in entries)
-            {
-                this.Register(entry);
-            }
+            this.RegisterTrees(new List<IGridNode> { node }, null);
         }
 
         /// <summary>
         /// Looking up the id throws if it is not registered. Otherwise the node and all its current
-        /// descendants are unregistered.
+        /// descendants are unregistered, except those that were refused when they were added.
         /// </summary>
         public void RemoveTree(ObjectId id)
         {
-            List<ObjectId> ids = CollectIds(this.nodes[id].Item1);
-
-            foreach (ObjectId childId in ids)
-            {
-                this.Unregister(childId);
-            }
+            this.UnregisterTrees(new List<IGridNode> { this.nodes[id].Item1 });
         }
 
         /// <summary>
@@ -301,6 +386,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each unregistered id, after all nodes removed by the same call or event
+        /// are gone from the graph.
+        /// </summary>
         public event Action<ObjectId> ObjectChanged
         {
             add => this.objectChanged += value;
